The About page shows the product ID and the display software version, but it reads both from Settings only once, when the page is built. The software version is usually filled in only after cloud data arrives. If someone opens About before that, or while the device details are changing, they see an empty or stale value until they leave and open the page again. That misleads support calls, which rely on this page for these two values. While the page is open, and each time it appears, it should show the current Settings values. The version line and all other text stay exactly as they are.

Today the constructor builds every label in one pass. The product ID label's text is "Product ID " joined to `CYTATOR.Helpers.Settings.UID`. The software version label's text is "Display software version  " joined to `SoftVer` from index 12 onward, or to the whole of `SoftVer` when it is 12 characters or shorter. Both are plain locals, so nothing can reach them once the constructor returns. The file's header comment admits it: settings values are read once, and later changes appear only on a newly created page.

The settings page pushes a fresh `AboutPage` on every visit, so each visit starts with a new read. The gap is the time the page stays open. The comment next to the software version label says a short `SoftVer` is what exists "before any cloud data". Cloud data arrives in the background, so a user can easily open About before it lands and then watch a page that never catches up.

Take a concrete case. Suppose `SoftVer` is empty when the page is built. The label reads "Display software version  ", with nothing after the two spaces. A few seconds later the cloud sync stores a 17-character value whose last five characters are "3.1.4". With the current code the label still reads "Display software version  " until the user backs out and taps About again. With the new code the next refresh computes `Substring(12)` of the new value and the label reads "Display software version  3.1.4". The product ID behaves the same way. An empty `UID` first gives "Product ID ", and once a value is stored it is joined on.

To update the labels later, the page must keep references to them. I turn `labelProductID` and `labelSoftwareVersion` into readonly fields assigned in the constructor. The other labels stay locals, because nothing about them changes at run time. `labelVersion` comes from `GetBuildNumber`, which returns a literal, so it has no reason to refresh. I leave it alone.

The text formatting has to live in one place so that construction and refresh cannot drift apart. I move it into two small static methods, `FormatProductID` and `FormatSoftwareVersion`, and the constructor calls them for the initial text. The software version method reads `SoftVer` once into a local and then applies the same `Length > 12` test and `Substring(12)`. The result is the same as the inline expression, which read the property twice. The strings "Product ID " and "Display software version  ", including the double space, stay character for character. The comment about index 12 moves to the method, and at the label I leave a shorter note pointing to it, so neither comment becomes false.

Next comes deciding when to refresh. The lifecycle hook already on `ContentPage` is `OnAppearing`. Refreshing there covers the case where the page comes back into view after something was shown over it. It does not cover data that lands while the page just sits open, and that case is the one the comment itself describes. Settings looks like a static helper with plain properties, and I have no change event on it to subscribe to. The practical choice is a light poll while the page is visible. `Device.StartTimer` already belongs to Xamarin.Forms, which the file uses, and it invokes its callback on the main thread, so setting label text there is safe with no extra dispatching.

I considered a simpler bool flag set in `OnAppearing` and cleared in `OnDisappearing`, with the timer returning the flag. That breaks when the page disappears and reappears faster than one tick. The old timer sees the flag true again and keeps running next to the new one, and each further show adds another timer. So I use an integer `refreshGeneration` instead. `StartRefreshTimer` increments it and captures the new value. `OnDisappearing` increments it too. A timer whose captured generation no longer matches returns false on its next tick and stops. At most one timer keeps working at any moment, and none keeps working after the page is gone.

The interval is a named constant, `RefreshIntervalSeconds`, set to 5. That is frequent enough that a value arriving during a support call shows almost at once. Reading two settings every five seconds costs next to nothing. In `RefreshDeviceDetails` I compare the new string with the label's current `Text` and assign only when they differ. Assigning `Text` on a Xamarin.Forms label can trigger a measure pass even when the value is the same, and in a `StackLayout` inside a `ScrollView` that could make the view twitch every tick for no reason.

`OnAppearing` calls `RefreshDeviceDetails` at once before it starts the timer, so a returning user sees current values without waiting one interval. On the very first show this repeats what the constructor just did. The string comparison turns that into a no-op, so I leave the constructor's initial text in place. The page then still looks right during any layout that happens before it appears.

Several edge cases follow from the existing lines. A `SoftVer` of exactly 12 characters fails `Length > 12`, so it is still shown whole, as before. At 13 characters only the last one is shown. I do not add null handling. The current code already calls `.Length` on `SoftVer` with no guard, so it presumably never returns null, and changing that is not part of this job. The iOS safe-area setting, the title, the logo, the spacing and the order of the children in the stack all stay untouched. The page looks the same as before whenever the settings do not change.

Callers notice nothing at the call site. `new AboutPage()` still takes no arguments, `GetBuildNumber` keeps its name, signature and literal, and the settings page's `Navigation.PushAsync(new AboutPage())` keeps working. The only visible difference is that the two labels can change while the page is open. That is exactly what is wanted. The header comment at the top of the file has to say so, because its sentence about reading once in the constructor would otherwise be wrong.

A test should pin down the formatting first, since it is now separable. An empty `SoftVer` must give "Display software version  ", a 12-character value must come back whole, and a 17-character value must give its last five characters. The product ID must be "Product ID " followed by the UID. Beyond that, a UI-level test should open the page, change `SoftVer` in Settings, wait a little more than five seconds and expect the label to show the new suffix. Another test should hide and show the page several times in quick succession and confirm that only one refresh keeps running afterwards. That means the generation check stops the stale timers rather than leaving them to pile up.

None of this touches how Settings are stored or what the cloud writes into them. The page only reads `UID` and `SoftVer` more often and through the same properties. The stored formats and any server behaviour that rely on those values are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed, scrollable information page: a logo, then centred labels for the product header,
  * contact lines, build version, product ID, display software version and rights notice. Settings
- * values are read once in the constructor, so later changes to them appear only on a newly created
- * page. The labels stack in the order listed inside a scroll view, so the whole list stays
+ * values for the product ID and display software version are read when the page is built, again
+ * each time it appears, and every few seconds while it stays on screen, so cloud data that arrives
+ * later shows without reopening the page. The labels stack in the order listed inside a scroll
+ * view, so the whole list stays
  * reachable on short screens.
  */
 using System;
@@ -17,6 +19,17 @@
 {
     public class AboutPage : ContentPage
     {
+        // Labels whose text depends on Settings values that can change while the app runs.
+        readonly Label labelProductID;
+        readonly Label labelSoftwareVersion;
+
+        // How often the device details are re-read while the page is on screen.
+        const int RefreshIntervalSeconds = 5;
+
+        // Incremented on every appearance and disappearance, so a timer started for an
+        // earlier appearance stops itself instead of running alongside a newer one.
+        int refreshGeneration;
+
         public AboutPage()
         {
             // On iOS, content is kept inside the safe area so the top rows are not hidden under
@@ -87,16 +100,15 @@
 				HorizontalOptions = LayoutOptions.Center,
 			};
 
-			Label labelProductID = new Label {
-				Text = "Product ID "+CYTATOR.Helpers.Settings.UID,
-				FontSize = 14,
-				HorizontalOptions = LayoutOptions.Center,
-			};
-
-			// Only the text from index 12 onward is shown; a shorter SoftVer (before any cloud
-			// data) is shown whole.
-			Label labelSoftwareVersion = new Label {
-				Text = "Display software version  "+(CYTATOR.Helpers.Settings.SoftVer.Length > 12 ? CYTATOR.Helpers.Settings.SoftVer.Substring(12) : CYTATOR.Helpers.Settings.SoftVer),
+			labelProductID = new Label {
+				Text = FormatProductID(),
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.Center,
+			};
+
+			// The text comes from FormatSoftwareVersion, which the page also uses when it refreshes.
+			labelSoftwareVersion = new Label {
+				Text = FormatSoftwareVersion(),
 				FontSize = 14,
 				HorizontalOptions = LayoutOptions.Center,
 			};
@@ -149,6 +161,65 @@
             Content = scrollView;
 
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Values may have changed since the page was created or last shown.
+            RefreshDeviceDetails();
+            StartRefreshTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Any timer still running belongs to an older generation and stops on its next tick.
+            refreshGeneration++;
+        }
+
+        /// <summary>
+        /// Re-reads the product ID and display software version while the page is visible,
+        /// so cloud data that arrives while the page is open shows without reopening it.
+        /// </summary>
+        void StartRefreshTimer()
+        {
+            int generation = ++refreshGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshIntervalSeconds), () =>
+            {
+                if (generation != refreshGeneration)
+                    return false;
+                RefreshDeviceDetails();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Updates the labels from the current Settings values. Text is only set when it differs,
+        /// so an unchanged value causes no relayout.
+        /// </summary>
+        void RefreshDeviceDetails()
+        {
+            string productID = FormatProductID();
+            if (labelProductID.Text != productID)
+                labelProductID.Text = productID;
+
+            string softwareVersion = FormatSoftwareVersion();
+            if (labelSoftwareVersion.Text != softwareVersion)
+                labelSoftwareVersion.Text = softwareVersion;
+        }
+
+        static string FormatProductID()
+        {
+            return "Product ID "+CYTATOR.Helpers.Settings.UID;
+        }
+
+        // Only the text from index 12 onward is shown; a shorter SoftVer (before any cloud
+        // data) is shown whole.
+        static string FormatSoftwareVersion()
+        {
+            string softVer = CYTATOR.Helpers.Settings.SoftVer;
+            return "Display software version  "+(softVer.Length > 12 ? softVer.Substring(12) : softVer);
+        }
         /// <summary>
         /// Returns a literal, so the version shown changes only when this string is edited.
         /// </summary>
